The summaries page always starts with no type filter. After someone narrows the list to one period type and opens an entry, the filter is gone when they return: MainWindow builds a new page each time, which starts over at "all". They then have to pick the same radio button again every time they step through several summaries of one type. The page should remember the last chosen filter for the rest of the session. It should show both the matching radio button and the filtered list when it is opened again. Nothing is to be saved to disk.

Today the chosen filter lives only in the instance field `filter`. `filter_Checked` parses the sender's `Tag` into an `AverageType`, or into null when the tag is missing or not an enum name, and calls `ApplyFilter`. MainWindow creates the page with `new SummariesPage()`, so each visit gets a fresh instance. `filter` starts at null and whatever the XAML marks as checked decides the starting state. Opening an entry replaces the page content with an `AveragePage`. Coming back most likely builds a new `SummariesPage` again, so the previous choice is lost. The fix needs state that outlives one instance but not the process. A static field on the page is the smallest thing that does that.

Storing the value is the easy half. The radio buttons also have to agree with it, or the list would show one type while "all" still looks selected. I will not set `filter` directly when the page opens. I will find the radio button whose tag maps to the remembered value and set its `IsChecked` to true. That raises `Checked`, which runs the existing `filter_Checked` path, so the field, the stored value and the visible button cannot drift apart. The page has no names for the buttons, so I walk the logical tree from the page with `LogicalTreeHelper.GetChildren`. It is part of `System.Windows`, which is already imported, and I collect every `RadioButton`. The filter buttons are probably plain children of the page's panels and not template parts, so the logical tree should reach them. The export and delete buttons live in the item template, but they are not radio buttons anyway.

One ordering problem is easy to miss. If the XAML gives one button `IsChecked="True"`, its `Checked` event fires during `InitializeComponent`. The existing comment in `ApplyFilter` already allows for events that arrive before the list is loaded. Once `filter_Checked` also records the static value, that early event would overwrite the remembered choice with the XAML default before I could restore it. So the constructor copies the static value into a local before `InitializeComponent` runs and restores from that local afterwards. The restore happens before `LoadSummaries`. `ApplyFilter` returns early inside the triggered `filter_Checked` because `summaries` is still null. `LoadSummaries` then binds the list once with the right filter already in place.

To match a button with a value, I move the tag parsing out of `filter_Checked` into a small static helper that takes the button. `filter_Checked` and the restore code then share one parse. "Tag missing or not an enum name means no filter" stays defined in one spot, and I move the existing comment to that helper so it stays accurate. Restoring null finds the first button whose tag does not parse, which is the "all" button. If that button is already checked, setting `IsChecked` again raises nothing, and `filter` is null either way. If a remembered type no longer has a button, nothing is checked and the page falls back to its XAML default, the same as today.

I considered saving the choice in user settings. The task limits this to the session, and changing stored settings would add a format others might rely on. A static field also resets when the app restarts, which seems right for a view preference like this.

Take an example. Someone checks the button tagged with one `AverageType` name, opens an entry from the filtered list, and returns. Under the current lines the new page has `filter` null, the "all" button checked, and every cached summary bound. Under the new lines the constructor reads that type from the static field and finds the button with the same tag. Checking it sets `filter` to that type. `LoadSummaries` then binds only summaries of that type. If none remain, `tbkEmpty` shows the filter-empty text, because `summaries.Count` is non-zero while the filtered list is empty.

A second case: someone switches back to "all" before leaving. `filter_Checked` stores null, so the next page restores the untyped button, and the result is the same as today. Deleting an entry still goes through `LoadSummaries` on the same instance and keeps `filter` untouched, as it does now.

The one edge I accept is other radio buttons on the page whose tags happen to parse as `AverageType` names. The helper would consider those too. There are probably none, since the page's only radio-button handler is the filter one. I should still check the XAML to be sure.

A test would open the page, check a typed filter button, create a second `SummariesPage`, and assert three things: that button is checked, `filter` holds that type, and `lbSummaries.ItemsSource` contains only items of that type. It should also check that selecting the untyped button and recreating the page brings back the full list. With a XAML default checked button, construction must not overwrite the remembered value, which pins down the ordering around `InitializeComponent`. I also update the header comment to mention that the filter is remembered for the session.

@@ -1,7 +1,8 @@
 /*
  * Shows the cached summaries, filters them by period type through radio buttons, and lets an entry
  * be opened, exported or deleted. The full list stays in a field, and each filter change rebinds a
- * filtered copy of it. A delete reloads the list from disk.
+ * filtered copy of it. A delete reloads the list from disk. The chosen filter is remembered for the
+ * rest of the session, so a page created later starts with the same radio button checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,48 @@
     private List<SummaryData>? summaries;
     private AverageType? filter;
 
+    // Shared by every instance, so the filter survives navigating away and back. It lives only as
+    // long as the process and is never written to disk.
+    private static AverageType? lastFilter;
+
     public SummariesPage()
     {
+        // A radio button checked in XAML raises filter_Checked inside InitializeComponent, which
+        // would overwrite lastFilter, so the remembered value is read first.
+        AverageType? remembered = lastFilter;
         InitializeComponent();
         MainWindow.UpdateTitle($"ActivityPulse - {Lang.Resources.tbSummaries}");
+        RestoreFilter(remembered);
         LoadSummaries();
+    }
+
+    private void RestoreFilter(AverageType? remembered)
+    {
+        // Checking the button goes through filter_Checked, so the field and the visible choice stay
+        // in step. If no button matches, the XAML default is kept.
+        RadioButton? button = FindRadioButtons(this).FirstOrDefault(b => FilterFromTag(b) == remembered);
+        if (button != null)
+        {
+            button.IsChecked = true;
+        }
+    }
+
+    private static IEnumerable<RadioButton> FindRadioButtons(DependencyObject parent)
+    {
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is RadioButton button)
+            {
+                yield return button;
+            }
+            if (child is DependencyObject element)
+            {
+                foreach (RadioButton nested in FindRadioButtons(element))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     private void LoadSummaries()
@@ -49,12 +87,18 @@
 
     private void filter_Checked(object sender, RoutedEventArgs e)
     {
-        string? tag = (sender as RadioButton)?.Tag as string;
+        filter = FilterFromTag(sender as RadioButton);
+        lastFilter = filter;
+        ApplyFilter();
+    }
+
+    private static AverageType? FilterFromTag(RadioButton? button)
+    {
+        string? tag = button?.Tag as string;
 
         // A tag that is missing or is not an AverageType name clears the filter, so that button
         // shows every type.
-        filter = Enum.TryParse(tag, out AverageType type) ? type : null;
-        ApplyFilter();
+        return Enum.TryParse(tag, out AverageType type) ? type : null;
     }
 
     private void lbSummaries_SelectionChanged(object sender, SelectionChangedEventArgs e)
